The order in which components are built on the local server is decided by one dense line that is hard to read and asks each component for its behaviour again and again. Make the rule easy to read and extend, keeping the resulting order exactly the same.

ResolveAsync collects the adapters and then sorts them so that referenced components come first. The whole rule sits in one lambda of three nested conditionals, and each of them calls GetBehaviour() afresh. A body is settled after one call, a mesh collider after two, and a joint or anything else after three. The bare numbers 0 to 3 only make sense next to the comment above, which stops at joints and never says where everything else goes. Anyone adding a kind to the order has to splice another conditional into that line.

I move the ranking into a small private static method, BuildRank, that reads the behaviour once and returns the rank from plain type tests. A switch on type patterns is the obvious alternative, but the compiler rejects a case already covered by an earlier one, so it would depend on how these classes are related. Successive `is` tests in the same order mean exactly what the conditionals mean today. Chaining several sorts or filtering the list per kind would walk it repeatedly for no gain. The comment moves to the method and now also names the last group.

Take a list holding a joint, a body and a mesh collider, in that order. The present lambda gives 2, 0 and 1, so the list becomes body, collider, joint; BuildRank returns the same three values and the same list. A behaviour of none of these kinds gets 3 both ways and stays last. OrderBy is stable, so two bodies keep the order in which they were added. A null adapter still fails on the GetBehaviour() call during the sort, as it does now.

The one difference is fewer GetBehaviour() calls, which matters only if an implementation has side effects; it is probably a simple accessor, but that is worth checking. A test should pin the order of a shuffled list with one component of each kind, plus two of the same kind to hold the stability.

@@ -233,8 +233,7 @@
                 components.Add(LastSuperComponent);
             else if (super is IXdeEditorBehaviour self)
                 components.Add(self.GetComponentForResolve());
-            // Referenced components come first: bodies, then their colliders, then joints.
-            components = components.OrderBy(c => c.GetBehaviour() is XdeBody ? 0 : c.GetBehaviour() is XdeMeshCollider ? 1 : c.GetBehaviour() is XdeJoint ? 2 : 3).ToList();
+            components = components.OrderBy(BuildRank).ToList();
 
             m_client.Clear();
             foreach (IUnityEditorComponent c in components)
@@ -250,6 +249,22 @@
         }
 
         /// <summary>
+        /// The place of a component in the building order. Referenced components come first:
+        /// bodies, then their colliders, then joints, then everything else.
+        /// </summary>
+        private static int BuildRank(IUnityEditorComponent component)
+        {
+            var behaviour = component.GetBehaviour();
+            if (behaviour is XdeBody)
+                return 0;
+            if (behaviour is XdeMeshCollider)
+                return 1;
+            if (behaviour is XdeJoint)
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
         /// The adapters declare these methods themselves (not as overrides), so they are found on
         /// the adapter's own type.
         /// </summary>
